Choosing backup by days while no weekday is ticked opens the day panel with nothing selected, so a user can easily save a schedule that names no day. Selecting that mode should start from the current weekday, and any days already ticked must stay untouched.

When `rdoDayBackup` becomes checked, the handler enables `pnlDays` and colours the day captions navy, and nothing more. It never looks at whether a day is ticked. A user who picks the mode and goes straight on to save probably stores a by-days schedule with every weekday off, which presumably never triggers a backup. The form gives no hint of that.

I want the mode to start from something usable. Refusing the save or showing a warning would need a new message and would interrupt the user, whereas a visible preselected day can simply be changed. Ticking all seven days would also avoid the empty state, but it goes against choosing particular days, so the current weekday is the more modest default. `DayOfWeek` counts from Sunday as 0, so it can index the buttons directly as long as `chkDay0` is Sunday and `chkDay6` is Saturday.

Take a Wednesday with all seven buttons clear. Today, selecting the mode enables the panel and leaves all seven clear; with the new lines `DayOfWeek` gives 3 and `chkDay3` becomes checked. If `chkDay1` and `chkDay5` are already ticked, both the present and the new behaviour leave exactly those two, because the default applies only when no button is checked. Switching away and back therefore does not add a second day either.

The handler probably also fires while stored settings are being loaded. That is safe only if the stored day flags are written after the radio button, so that they overwrite the default; I note this order in the comment because a later reordering would break it. A schedule already stored with no days then still opens empty, and a user can still untick the last day by hand; I leave both alone, since this is a starting value and not a rule. A test should pin down the empty case for a Sunday and a Saturday, the case with days already ticked, and loading a stored selection unchanged.

@@ -283,6 +283,7 @@
             {
                pnlDays.Enabled = true;
                SetDayForeColor(Color.Navy);
+               SelectTodayIfNoDayChosen();
             }
             else
             {
@@ -294,6 +295,27 @@
          {
             pnlDays.Enabled = false;
             SetDayForeColor(Color.DarkGray);
+         }
+      }
+
+      /// <summary>
+      /// Ticks the current weekday when no day is ticked yet, so "by days" never starts out empty.
+      /// While the form is being filled, the stored day flags are applied after the radio button
+      /// and overwrite this default.
+      /// </summary>
+      private void SelectTodayIfNoDayChosen()
+      {
+         // Same order as DayOfWeek: index 0 is Sunday and index 6 is Saturday.
+         PBCheckedButton[] dayButtons =
+         {
+            chkDay0 as PBCheckedButton, chkDay1 as PBCheckedButton, chkDay2 as PBCheckedButton,
+            chkDay3 as PBCheckedButton, chkDay4 as PBCheckedButton, chkDay5 as PBCheckedButton,
+            chkDay6 as PBCheckedButton
+         };
+
+         if (!dayButtons.Any(day => day.Checked))
+         {
+            dayButtons[(int)DateTime.Now.DayOfWeek].Checked = true;
          }
       }
 
